A battle should end exactly once, and today it may not. After the server announces a result, the battle still counts as running there, so another unit loss or heart change can announce a second, even opposite, result. A late result also overwrites the finish reason on a client whose battle is already over, and a story that appears afterwards can start the finished battle again. Each run should get one announced result, the reason should belong to the result that took effect, late stories should not restart the battle, and a server without its own client should also finish the battle.

The comment beside the guard in ServerOutcome promises that simultaneous calls do not repeat the outcome, but the guard only reads Running, and nothing in the method changes it. The method calls BattleOutcome for each player and returns. Running probably drops only when ClientOutcome has done its work on the same machine, and BattleOutcome probably reaches it through a network call that is handled later. Until then both CheckBattleOutcome and ServerOutcome let every further call through.

Take two players, TeamA and TeamB, with TeamA out of hearts. ServerOutcome(TeamA, false) evaluates player.Team == team == isWinner, which gives TeamA a Lose and TeamB a Win. If a second call arrives as ServerOutcome(TeamB, false) while Running is still true, the present lines send TeamA a Win and TeamB a Lose. With the new guard the first call marks the outcome as sent, the second returns at once, and the players keep the first result.

The tempting fix is to set Running to false at the top of ServerOutcome. That breaks the host: its own ClientOutcome returns when Running is false, so the local player would never reach the switch that reports the win or loss. Being decided and having finished locally are two separate facts on a host, so I keep a private flag for the first and leave Running to mean the second. A small private property combines them, and both server-side guards read it. The flag goes up before the loop over the players, so anything a BattleOutcome call triggers in turn already finds the battle decided.

The flag has to belong to a run, not to the object. Running has a public setter, and a caller that legitimately starts the battle again gets a working outcome today. If the flag stayed up, the server could never announce an outcome for that second run. I therefore clear it in the setter once the value really changes and before OnStart is invoked, so listeners to the start see a fresh state. Clearing it on the way down as well is harmless, because the property also requires the battle to be running.

A server with no active client is a different case. ClientOutcome only works where NetworkClient.active is true, so there is nobody on such a server to bring Running down, and the battle stays running after everyone has been told the result. Once the loop is done I set Running to false there, which should also fire OnFinish. On a host I must not do this, for the reason above, so it depends on NetworkClient.active. Logic.cs checks manager.Running, so it sees the battle as over on such a server; I expect that is what it wants, but its effect there still has to be checked.

On the client, ClientOutcome writes lastBattleFinishReason before it asks whether the battle is still running. Suppose a battle ends with TimeIsOver and a late call comes in with the default Normal. The call is ignored as an outcome, yet the stored reason is now Normal, so whatever reads it describes the wrong ending. Storing the reason after the guard keeps TimeIsOver. The visible difference is that an ignored call no longer touches the static field, which is the point.

The last way to get a second ending is a second beginning. OnFirstWave sets Running to true and detaches itself from the stories that exist at that moment, but the subscription to StoryController.OnNewInstance stays. OnNewStory probably attaches OnFirstWave to each later story, so a story created after the finish raises Running again with its first wave. I drop that subscription as soon as a first wave arrives, before Running goes up, so that stories created by start listeners are not hooked either. While the battle is running this changes nothing, since setting Running to true again is a no-op.

Tests should pin down that two ServerOutcome calls in one run reach each player's BattleOutcome once, with the first result; that a host still gets its local win or lose event; and that raising Running again allows a new outcome. They should also cover an ignored ClientOutcome leaving the reason alone, a late story not raising Running, and a server without a client ending with Running false.

@@ -151,6 +151,12 @@
         [SyncVar(hook = nameof(SetInitialized))]
         private bool _initialized;
         private bool _running;
+        // Whether the outcome of the current run has already been sent to the players.
+        // A host keeps running until its own client processes that outcome,
+        // so the Running flag alone can't tell whether the battle is decided.
+        private bool _outcomeSent;
+        /// <summary> Whether the battle is running and the server has yet to decide its outcome. </summary>
+        private bool AwaitsOutcome => _running && !_outcomeSent;
 
         // Player teams
         private Dictionary<TeamId, HashSet<GameObject>> teams = new Dictionary<TeamId, HashSet<GameObject>>();
@@ -192,6 +198,7 @@
             get { return _running; }
             set {
                 if (_running == value) return;
+                _outcomeSent = false;       // Every run gets an outcome of its own
 
                 if (_running = value)   // Intended single '='
                     OnStart.Invoke();
@@ -263,6 +270,8 @@
 
         // This can be done better
         private void OnFirstWave(float _) {
+            // Stories that appear later must not start the battle again after it has finished
+            StoryController.OnNewInstance.RemoveListener(OnNewStory);
             Running = true;
             foreach (var story in StoryController.Instances.Values) {
                 story.OnWaveStart.RemoveListener(OnFirstWave);
@@ -341,7 +350,7 @@
         [ServerCallback]
         private void CheckBattleOutcome() {
             if (!NetworkServer.active) return;
-            if (!Running) return;       // This ensures that multiple simultaneous calls does not repeat outcome
+            if (!AwaitsOutcome) return; // Nothing to check before the start or after the decision
 
             BattleResourcesManager resources = BattleResourcesManager.Instance;
             if (resources)
@@ -365,12 +374,19 @@
                 Debug.LogWarning("[Server] function 'System.Void TDCore.BattleManager::ServerOutcome(TDCore.BattleManager/TeamId,System.Boolean,TDCore.BattleManager/FinishReason)' called on client");
                 return;
             }
-            if (!Running) return;       // This ensures that multiple simultaneous calls does not repeat outcome
+            if (!AwaitsOutcome) return; // This ensures that multiple simultaneous calls does not repeat outcome
+            _outcomeSent = true;        // Set before the calls below, as they may lead back here
+
             // For each player call either win or lose outcome
             foreach (var player in PlayerController.Instances.Values) {
                 Outcome pOutcome = player.Team == team == isWinner ? Outcome.Win : Outcome.Lose;
                 player.BattleOutcome(pOutcome, finishReason);
             }
+
+            // A host finishes in ClientOutcome, after its local player gets the result.
+            // Without a local client nothing else would finish the battle here.
+            if (!NetworkClient.active)
+                Running = false;
         }
 
         [Client]
@@ -379,8 +395,8 @@
                 Debug.LogWarning("[Client] function 'System.Void TDCore.BattleManager::ClientOutcome(TDCore.BattleManager/Outcome,TDCore.BattleManager/FinishReason)' called on server");
                 return;
             }
-            lastBattleFinishReason = finishReason;
             if (!Running) return;       // This ensures that multiple simultaneous calls does not repeat outcome
+            lastBattleFinishReason = finishReason;  // Ignored calls must not replace the actual reason
 
             switch (outcome) {
                 case Outcome.Lose:
